Confirming a guest character twice in a row can offer the very same random name again, so a second attempt may change nothing for the player. A new draw should give a different name from the one just before it whenever the name list has another to offer.

GetRandomName splits the name list into cacheStrings and returns the entry at Random.Range(0, cacheStrings.Length). Every draw is independent and nothing records what the previous one gave, so with n distinct names the chance of an immediate repeat is one in n. For a short list that is noticeable. It matters most when the first name did not lead to a finished registration: LoginManager calls ClosePage on this page, probably once registration succeeds, so a player who is still on the page is likely to confirm again and should get something new.

I keep the last name handed out in a field and draw from the entries that differ from it. Redrawing in a loop until the name changes would never end on a list with a single name, and remembering an index would go wrong when the other gender's list is read next or when a name stands on two lines. Comparing the text handles both cases. If nothing is left after the filter, the draw falls back to the whole list.

Take the lines "Ann", "Bea", "Cid" with "Bea" drawn last. At present the next draw gives each of the three with a chance of one third, "Bea" included. With the change the candidates are "Ann" and "Cid", one half each. A list holding only "Ann" gives "Ann" every time, before and after. An empty list still ends in an index out of range, because the fallback is the same empty array.

Only the directly preceding name is excluded, so an older one can come back, and a name found in both lists is also skipped straight after a switch of gender. The comment about equal likelihood has to speak of the remaining names now. A test should pin down that two successive draws differ on a two-name list, that a one-name list keeps working, and that a list with a doubled line never repeats that name back to back while another is available.

@@ -31,6 +31,11 @@
     /// </summary>
     private string[] cacheStrings;
     private char[] setting_SplitChar = new char[] { '\n' };
+
+    /// <summary>
+    /// The name GetRandomName returned last, null before the first draw.
+    /// </summary>
+    private string lastRandomName = null;
 
     protected override void Internal_OpenPage()
     {
@@ -126,9 +131,18 @@
         // blank lines are dropped. Lines "first", "", "second" give two names.
         cacheStrings = _nameListAsset.text.Replace("\r\n", "\n").Split(setting_SplitChar,System.StringSplitOptions.RemoveEmptyEntries);
 
-        // The integer Random.Range excludes its upper bound, so each index from 0 to Length − 1 is
-        // equally likely.
-        return cacheStrings[Random.Range(0, cacheStrings.Length)] ;
+        // The name given last time is left out, so two draws in a row differ. If the list has no
+        // other name, the whole list is used again.
+        string[] _candidates = System.Array.FindAll(cacheStrings, _name => _name != lastRandomName);
+        if (_candidates.Length == 0)
+        {
+            _candidates = cacheStrings;
+        }
+
+        // The integer Random.Range excludes its upper bound, so each remaining line is equally
+        // likely.
+        lastRandomName = _candidates[Random.Range(0, _candidates.Length)];
+        return lastRandomName;
     }
 
 }
